The touch-probe page can only learn "yes" or "no" about the drive's main sensor, so all it can tell the user is that the main sensor is unusable. Today the handler folds very different situations into that one false. The main-sensor selection may be unreadable, or the sensor type or encoder index may be missing or unreadable. The selected sensor may deliver no index, or the main sensor may be a value the check does not handle at all. The error text from a failed read is thrown away.

The page needs to know which of these applies, together with the failing read's error text, so it can show a specific message. The existing yes/no answer must stay exactly as it is.

IsMainSensorOkAsTouchProbeSource collapses two outputs of IsConfiguredMainSensorWithIndex into one bool. The private method returns whether the main-sensor selection could be read and reports withIndex as an out value. The public method returns withIndex only when the first result is true. Everything else that happens on the way is lost. A shared errorMessage local is passed to every GetValue call, but nothing ever looks at it afterwards. The reads of the sensor type and encoder index use the null-conditional operator and ignore their result. A missing variable and a failed read therefore both look exactly like a sensor without an index. A main-sensor value other than 1 or 2 falls out of the switch with index at 0, which also reads as "no index".

The touch-probe page reaches the handler through IsMainSensorOkAsTouchProbeSource after calling Init. When it gets false, the only thing it can tell the user is that the main sensor is not a valid source. It cannot tell them what to fix. Fixing a wrongly configured sensor type is a different action from noticing that the device did not answer a read. Both differ from being told the selected main sensor is not one the wizard evaluates. The information needed to tell these apart is already at hand inside the method.

I want one public entry point that returns the reason as a value, plus the error text of the read that caused it. IsMainSensorOkAsTouchProbeSource keeps its signature and its exact answer by delegating to it. I am adding a MainSensorTouchProbeState enum next to the class, with these members:
- MainSensorNotReadable
- UnhandledMainSensor
- SensorTypeNotReadable
- IndexNotReadable
- NoIndex
- WithIndex

Only WithIndex means usable. The new public method GetMainSensorTouchProbeState(out string errorMessage) returns one of these. IsMainSensorOkAsTouchProbeSource becomes a comparison of that result against WithIndex.

I also considered a second out parameter or a set of "last result" properties on the handler. An enum return value is simpler. It cannot get out of sync with the bool, and a caller can switch over it to pick a message. Keeping the error text as an out value, rather than state on the handler, avoids stale text from an earlier check. The check reads the device fresh every time, so there is nothing worth caching between calls.

The private method becomes DetermineMainSensorState(out string errorMessage), and its structure flattens. A missing or unreadable main sensor returns MainSensorNotReadable at once. Inside the switch, a failed type read returns SensorTypeNotReadable. A failed index read for the branch the type selects returns IndexNotReadable. A new default branch returns UnhandledMainSensor. At the end, index != 0 decides between WithIndex and NoIndex, exactly as withIndex was decided before.

The SSI case for sensor 2 type 3 is unchanged. No index variable is read, and index is set to 1 when HasSsiAbsoluteEncoderIndex says the device infos report one. When it does not, the result is NoIndex. I keep the comments explaining type 3 and the mutual exclusion of types 1 and 2, because they remain true.

To avoid writing the null check and error capture six times, I add a small private static helper, TryReadValue. It takes a ParameterStructVariableProxy, the ulong to fill and the caller's error string. A null variable counts as a failed read with an empty error text. It calls GetValue exactly as the file already does, with a fresh local string. It copies that text into the caller's errorMessage only when the read fails. So the reported text always belongs to the read that ended the check, never to an earlier successful read. The helper lives next to SearchParameter, the other low-level lookup helper.

Preserving the bool answer is the main constraint. The present code states in a comment that a failed or skipped read leaves the value at 0. Under that rule, every early return I introduce leads to false, as it does today.

A failed sensor-type read used to leave sensor1Type or sensor2Type at 0, which matched no type, so no index read ran and the answer was false. Now it is SensorTypeNotReadable, which is also false. A failed index read used to leave index at 0, giving false. Now it is IndexNotReadable, also false. A main-sensor value outside 1 and 2 used to return true with withIndex false, so the public answer was false. Now it is UnhandledMainSensor, again false. The only paths to true are a nonzero index after successful reads, or the SSI inference, and both still yield WithIndex.

Take main sensor 2 with sensor 2 type 1, and assume Init could not find the index member inside the encoder-2 entry, so _incrementalEncoder2Index is null. Under the present lines, the null-conditional skips the read, and index stays 0. The method returns true with withIndex false, and IsMainSensorOkAsTouchProbeSource returns false. Under the new lines, TryReadValue reports failure with an empty error text. The state is IndexNotReadable with an empty message, and IsMainSensorOkAsTouchProbeSource still returns false.

Now take main sensor 2 with sensor 2 type 2, where the analog encoder index reads as 5. Before, the result was true. After, the state is WithIndex with an empty message, and the bool is still true.

A third case is a main-sensor GetValue that returns false and fills in an error text. Before, the result was false and the text was discarded. After, the state is MainSensorNotReadable and the caller receives that text.

The new default branch deserves a note, because _sensor3Type is looked up in Init but never read during the check. Returning UnhandledMainSensor for selection 3, or any other value, states honestly that no index evaluation exists for it. It does not pretend the sensor has been inspected and found to have no index. Adding an actual evaluation for sensor 3 would need knowledge of its type values that this class does not have, so that stays out of scope.

Other things stay as they are. The Init methods and the class's field layout are untouched. The usage order is unchanged: assign MappingDefinition, call Init, then check. The doc comment on IsMainSensorOkAsTouchProbeSource still holds. The doc comment on the private method is rewritten to describe states instead of the isValid/withIndex pair. Its example is kept, now ending in WithIndex. The comment claiming the type and index reads are unchecked is replaced, since they are now checked. The page's existing call to IsMainSensorOkAsTouchProbeSource keeps compiling and keeps its meaning.

Tests should pin down each state with a stubbed dictionary. Missing main-sensor variable gives MainSensorNotReadable. Main sensor 3 gives UnhandledMainSensor. Main sensor 1 with a missing type variable gives SensorTypeNotReadable. Main sensor 1, type 1, with a failing index read gives IndexNotReadable and carries that read's error text. Main sensor 2, type 2, with index 0 gives NoIndex, and with index 5 gives WithIndex. Type 3 gives WithIndex or NoIndex depending on the device infos.

Each case should also assert that IsMainSensorOkAsTouchProbeSource matches what the old logic would have returned. One more test should check that the error text from an earlier successful read never leaks into the reported message.

@@ -81,14 +81,18 @@
     /// </summary>
     public bool IsMainSensorOkAsTouchProbeSource()
     {
-      bool isApplicable = false;
-      bool withIndex;
-      if (IsConfiguredMainSensorWithIndex(out withIndex))
-      {
-        isApplicable = withIndex;
-      }
-
-      return isApplicable;
+      string errorMessage;
+      return GetMainSensorTouchProbeState(out errorMessage) == MainSensorTouchProbeState.WithIndex;
+    }
+
+    /// <summary>
+    /// Reads the main-sensor configuration and tells why the main sensor can or cannot serve as
+    /// touch-probe source. errorMessage holds the text of the read that failed, or an empty string
+    /// when no read failed. Only WithIndex means the main sensor is usable.
+    /// </summary>
+    public MainSensorTouchProbeState GetMainSensorTouchProbeState(out string errorMessage)
+    {
+      return DetermineMainSensorState(out errorMessage);
     }
 
     /// <summary>
@@ -106,66 +110,71 @@
     #region private methods
 
     /// <summary>
-    /// The return value only says whether the main-sensor selection was read; withIndex is reported
-    /// separately. For example, with main sensor 2 and sensor 2 type 2, the analog encoder index is
-    /// read, and a read value of 5 gives withIndex true. A main-sensor value other than 1 or 2
-    /// leaves index at 0, so the method returns true with withIndex false.
-    /// </summary>
-    private bool IsConfiguredMainSensorWithIndex(out bool withIndex)
-    {
-      bool isValid = false;
+    /// Only whether the index is nonzero decides WithIndex; the other states only tell why no index
+    /// was found. For example, with main sensor 2 and sensor 2 type 2, the analog encoder index is
+    /// read, and a read value of 5 gives WithIndex. A main-sensor value other than 1 or 2 gives
+    /// UnhandledMainSensor, and a sensor type without index gives NoIndex.
+    /// </summary>
+    private MainSensorTouchProbeState DetermineMainSensorState(out string errorMessage)
+    {
       // the default values have nothing to do with the device.
       // they are used in the case where it wasn not possible to read out any 
       // values from the device. 
       ulong struct_mainSensor = 0;
-      string errorMessage = string.Empty;
-      ulong sensor1Type = 0;
-      ulong sensor2Type = 0;
+      ulong sensorType = 0;
       ulong index = 0;
-      withIndex = false;
-      if (_mainSensor != null)
-      {
-        isValid = _mainSensor.GetValue(ref struct_mainSensor, ref errorMessage);
-        if (isValid)
-        {
-          switch (struct_mainSensor)
-          {
-            case 1:
-              // The results of these reads are not checked. A failed or skipped read leaves the
-              // value at 0, which matches no sensor type and means no index.
-              _sensor1Type?.GetValue(ref sensor1Type, ref errorMessage);
-              if (sensor1Type == 1)
-              {
-                _incrementalEncoder1Index?.GetValue(ref index, ref errorMessage);
-              }
-              break;
-            case 2:
-              _sensor2Type?.GetValue(ref sensor2Type, ref errorMessage);
-              if (sensor2Type == 1)
-              {
-                _incrementalEncoder2Index?.GetValue(ref index, ref errorMessage);
-              }
-              // Types 1 and 2 exclude each other, so at most one of these two index reads runs.
-              if (sensor2Type == 2)
-              {
-                _analogIncrementalEncoderIndex?.GetValue(ref index, ref errorMessage);
-              }
-
-              // For type 3 no index variable is read. The index comes from the device infos, and
-              // the value 1 only marks it as present (nonzero).
-              if (sensor2Type == 3 && HasSsiAbsoluteEncoderIndex())
-              {
-                index = 1;
-              }
-
-              break;
-          }
-        }
+      errorMessage = string.Empty;
+      if (!TryReadValue(_mainSensor, ref struct_mainSensor, ref errorMessage))
+      {
+        return MainSensorTouchProbeState.MainSensorNotReadable;
+      }
+
+      switch (struct_mainSensor)
+      {
+        case 1:
+          // A failed or skipped read means no index, so it ends the check with a state that
+          // names the read that failed.
+          if (!TryReadValue(_sensor1Type, ref sensorType, ref errorMessage))
+          {
+            return MainSensorTouchProbeState.SensorTypeNotReadable;
+          }
+
+          if (sensorType == 1 && !TryReadValue(_incrementalEncoder1Index, ref index, ref errorMessage))
+          {
+            return MainSensorTouchProbeState.IndexNotReadable;
+          }
+          break;
+        case 2:
+          if (!TryReadValue(_sensor2Type, ref sensorType, ref errorMessage))
+          {
+            return MainSensorTouchProbeState.SensorTypeNotReadable;
+          }
+
+          if (sensorType == 1 && !TryReadValue(_incrementalEncoder2Index, ref index, ref errorMessage))
+          {
+            return MainSensorTouchProbeState.IndexNotReadable;
+          }
+          // Types 1 and 2 exclude each other, so at most one of these two index reads runs.
+          if (sensorType == 2 && !TryReadValue(_analogIncrementalEncoderIndex, ref index, ref errorMessage))
+          {
+            return MainSensorTouchProbeState.IndexNotReadable;
+          }
+
+          // For type 3 no index variable is read. The index comes from the device infos, and
+          // the value 1 only marks it as present (nonzero).
+          if (sensorType == 3 && HasSsiAbsoluteEncoderIndex())
+          {
+            index = 1;
+          }
+
+          break;
+        default:
+          // No index check exists for any other selection, so it is never accepted as a source.
+          return MainSensorTouchProbeState.UnhandledMainSensor;
       }
 
       // Only whether index is zero matters here, not its actual value.
-      withIndex = index != 0;
-      return isValid;
+      return index != 0 ? MainSensorTouchProbeState.WithIndex : MainSensorTouchProbeState.NoIndex;
     }
 
     private bool InitSensorConfiguration()
@@ -352,6 +361,22 @@
     }
 
     /// <summary>
+    /// Reads one struct variable. A missing variable counts as a failed read with an empty error
+    /// text, and the error text of a successful read is not passed on.
+    /// </summary>
+    private static bool TryReadValue(ParameterStructVariableProxy variable, ref ulong value, ref string errorMessage)
+    {
+      string readError = string.Empty;
+      bool isRead = variable != null && variable.GetValue(ref value, ref readError);
+      if (!isRead)
+      {
+        errorMessage = readError;
+      }
+
+      return isRead;
+    }
+
+    /// <summary>
     /// Returns false when device infos are missing or do not report the SSI value. Otherwise it
     /// returns the withIndex flag reported by the device infos.
     /// </summary>
@@ -370,4 +395,23 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Result of checking whether the configured main sensor can serve as touch-probe source.
+  /// </summary>
+  public enum MainSensorTouchProbeState
+  {
+    /// <summary>The main-sensor selection is missing or could not be read.</summary>
+    MainSensorNotReadable,
+    /// <summary>The main sensor selects neither sensor 1 nor sensor 2, which the check does not handle.</summary>
+    UnhandledMainSensor,
+    /// <summary>The type of the selected sensor is missing or could not be read.</summary>
+    SensorTypeNotReadable,
+    /// <summary>The index of the selected encoder is missing or could not be read.</summary>
+    IndexNotReadable,
+    /// <summary>Everything needed was read, but the selected sensor delivers no index.</summary>
+    NoIndex,
+    /// <summary>The selected sensor delivers an index and can serve as touch-probe source.</summary>
+    WithIndex
+  }
 }
